Saved rename presets cannot be renamed. Today the only way is to load a preset, save it again under the new name and then delete the old one. That takes two separate operations, and if anything fails in between, the user ends up with both presets or has to retype the settings. Fixing only the letter case of a name also needs a full re-save. Presets should be renamable in one step that keeps their pattern, value and replacement. The rename should refuse to overwrite an existing preset and should never leave the user with neither the old nor the new one.

The class keys each preset file by the SHA-256 hash of the uppercased, normalized name. `List` shows a file only when the name stored inside it hashes back to that file's path and all fields are present and valid. `Save` and `Delete` take a display name and derive the path the same way. No operation changes a preset's name. A caller that wants to rename must call `Save` with the new name and `replace` false, then `Delete` with the old name. These are two independent steps, and nothing ties them together.

Two cases need different handling. In the first, the new name differs from the old only in case or Unicode composition, for example "jpeg dates" becoming "JPEG dates". `PresetPath` uppercases and `NormalizeName` normalizes, so both names give the same hash and the same file. Today that works only as a `Save` with `replace` true, and the caller must supply every field again. In the second, the names really differ, for example "Holiday" becoming "Trip". Then the preset has to move to a new hashed path.

I want a `Rename(name, newName)` method that reads the stored preset and does the whole job. It normalizes both names through `NormalizeName`, so the existing length and control-character rules apply to the new name too. The stored file must pass the same test `List` applies: complete fields, a valid pattern, and a stored name that hashes to the path. Otherwise a copied or malformed file, which `List` hides, could come back as a valid preset under a new name. To avoid writing that condition twice, I pull the field checks out of `List` into a small `IsComplete` helper. `List` keeps its own path comparison next to it, so the comment about hashed names still holds there.

If the file is missing or unreadable, the rename fails with the same message `Save` uses for a removed preset. The catch accepts the same two exception types `List` already tolerates. An explicit `File.Exists` check comes first, so a missing directory never reaches the reader. Because the message is now shared, it becomes a private constant that both methods use. The text does not change.

When the two paths are equal, the preset is rewritten in place with `replace` true, and only its `Name` changes through a `with` expression. When they differ, the method first rejects an existing target with a clear message. It then writes the new file with `replace` false and deletes the old file only after that write succeeds. Per the comment in `Save`, a write without replace does not overwrite. So if another preset appears at the target in the meantime, the write throws, probably as an IO error from the move, and the old file stays untouched. The user never loses both presets. At worst a crash after the write and before `File.Delete` leaves two presets, which is the safe direction. No directory creation is needed, since the source file already lives in the directory.

I considered a plain `File.Move` of the old file to the new path. It would leave the old name inside the JSON, and `List` would then skip the file because the stored name no longer hashes to its path. Going through `LocalJson.Write` keeps the stored format exactly as `Save` writes it.

Some edge cases need care. Renaming a preset to its own exact name takes the in-place branch and simply rewrites it. Whitespace around the new name is trimmed by `NormalizeName`, as in `Save`. An empty new name or one over 80 characters throws the existing `ArgumentException`. `List`, `Save` and `Delete` keep their results, messages and order. The bridge's existing commands still compile and behave the same. Exposing rename there would probably need a new bridge command, which belongs in another file.

Tests should check these cases:
- "Holiday" renamed to "Trip" returns a preset named "Trip" with the same pattern, value and replacement, and afterwards `List` shows only "Trip".
- "jpeg dates" renamed to "JPEG dates" keeps a single file, and `List` shows the new spelling.
- Renaming onto an existing name throws, and both presets are left intact.
- Renaming a name that was never saved throws the removed-preset message.
- A file copied under another name's hash cannot be renamed.

@@ -8,6 +8,7 @@
 public sealed class RenamePresets(string root) {
     public const string ModuleId = "batch-renamer";
     private readonly string directory = Path.Combine(root, "rename-presets");
+    private const string RemovedMessage = "That preset was removed. Save it under a new name.";
 
     public IReadOnlyList<RenamePreset> List() {
         var presets = new List<RenamePreset>();
@@ -18,9 +19,7 @@
             var preset = LocalJson.Read<RenamePreset>(file);
             // A file is listed only when its name is the hash of the name stored inside it. A
             // copied or renamed file is ignored.
-            if (preset?.Value is not null && preset.Replacement is not null &&
-                !string.IsNullOrWhiteSpace(preset.Name) && ValidPattern(preset.Pattern) &&
-                PresetPath(preset.Name) == file) presets.Add(preset);
+            if (preset is not null && IsComplete(preset) && PresetPath(preset.Name) == file) presets.Add(preset);
         } catch (Exception ex) when (ex is System.Text.Json.JsonException or FileNotFoundException) { }
         return presets.OrderBy(preset => preset.Name, StringComparer.OrdinalIgnoreCase).ToArray();
     }
@@ -34,7 +33,7 @@
         // The replace flag must agree with what is on disk. This keeps a new preset from silently
         // overwriting another, and an update from recreating a deleted one.
         if (exists && !replace) throw new InvalidOperationException("Load the existing preset before updating it, or enter a different name.");
-        if (replace && !exists) throw new InvalidOperationException("That preset was removed. Save it under a new name.");
+        if (replace && !exists) throw new InvalidOperationException(RemovedMessage);
         var preset = new RenamePreset(name, pattern, value, replacement);
         // Outside Windows, a newly created folder is readable and writable only by its owner.
         if (OperatingSystem.IsWindows()) Directory.CreateDirectory(directory); else Directory.CreateDirectory(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -51,6 +50,34 @@
         return true;
     }
 
+    public RenamePreset Rename(string name, string newName) {
+        name = NormalizeName(name);
+        newName = NormalizeName(newName);
+        var path = PresetPath(name);
+        var newPath = PresetPath(newName);
+        RenamePreset? stored = null;
+        if (File.Exists(path)) try {
+            stored = LocalJson.Read<RenamePreset>(path);
+        } catch (Exception ex) when (ex is System.Text.Json.JsonException or FileNotFoundException) { }
+        // Only a preset that List would show can be renamed, so a copied or malformed file stays
+        // hidden instead of coming back under a new name.
+        if (stored is null || !IsComplete(stored) || PresetPath(stored.Name) != path)
+            throw new InvalidOperationException(RemovedMessage);
+        var renamed = stored with { Name = newName };
+        // A name that differs only in case or composition maps to the same file, which is rewritten
+        // in place with the new spelling.
+        if (newPath == path) {
+            LocalJson.Write(path, renamed, true);
+            return renamed;
+        }
+        if (File.Exists(newPath)) throw new InvalidOperationException("A preset with that name already exists. Enter a different name.");
+        // Without replace the move does not overwrite, so a preset created in the meantime makes
+        // the rename fail and the old preset stays where it was.
+        LocalJson.Write(newPath, renamed, false);
+        File.Delete(path);
+        return renamed;
+    }
+
     private string PresetPath(string name) {
         // Uppercasing before hashing makes names match regardless of case. The hex hash keeps any
         // character in a name out of the file name.
@@ -61,6 +88,10 @@
     private static bool ValidPattern(string pattern) =>
         pattern is "Prefix" or "Suffix" or "Replace" or "Sequence" or "Date";
 
+    private static bool IsComplete(RenamePreset preset) =>
+        preset.Value is not null && preset.Replacement is not null &&
+        !string.IsNullOrWhiteSpace(preset.Name) && ValidPattern(preset.Pattern);
+
     private static string NormalizeName(string name) {
         // Normalization lets composed and decomposed spellings of a name map to the same file.
         name = name.Trim().Normalize();
